Parsing a recurring-transaction reply can silently drop every record when the record text merely mentions the word "datablock". SetDataBlock treats any occurrence of that word, in any case, as a datablock element. This includes a description or memo value, or an element name that only starts with it. It then narrows the text to the datablock content, which may not exist. Deserialize has the same exposure because it hands already extracted content back through the same check. Only a real datablock element should narrow the text, and Deserialize should split the content it has already extracted directly.

SetDataBlock decides whether to narrow its input by upper-casing the whole text and asking whether it contains "DATABLOCK" anywhere. When it does, the text is replaced by whatever Utility.XMLExtract returns for the datablock element. The loop then slices the result into records at each closing tblRecurTrans tag. The comment above the check says the intent is "if a datablock element is present", but the check is a bare substring test. It also fires on a record field whose value contains the word, on an element such as a hypothetical datablockid, or on any mention of the word in free text.

When that happens and there is no real datablock element, the text handed to the loop is whatever XMLExtract returns for a missing element. That is probably an empty string, which is what Deserialize already relies on when a reply carries no datablock. So the loop finds no closing tag and no record is added. Nothing signals the loss: the status strings are set and TblRecurringTransactions is simply empty.

Deserialize makes this worse in a second way. It extracts the datablock content itself and then calls SetDataBlock with that content. The content is a run of record elements, yet SetDataBlock searches it for the word again. Any record whose text mentions "datablock" sends the already extracted content through XMLExtract a second time. This probably yields an empty string, and every record is discarded. The round trip that the record tests perform, Deserialize applied to the output of Serialize, therefore depends on no record value ever containing that word.

Take "<tblRecurTrans><description>moved to datablock</description></tblRecurTrans>" passed to SetDataBlock. Today the upper-cased text contains DATABLOCK, so the text becomes XMLExtract's answer for a missing element, and the list stays empty. With the change there is no "<datablock" followed by '>', '/' or white space. The text is left alone, and the loop slices one record ending at the closing tag. A normal "<datablock><tblRecurTrans>…</tblRecurTrans></datablock>" gives one record both before and after, because the opening tag is followed by '>'.

The fix has two parts. First, the presence test should recognise an element, not a word. I want a small private static check that searches for "<datablock" with StringComparison.OrdinalIgnoreCase, which keeps today's case-insensitivity. It accepts a hit only when the next character is '>', '/' or white space. '>' covers the plain opening tag. White space covers a tag with attributes. '/' covers an empty element, which today would also have triggered extraction and probably produced nothing. If a hit is followed by anything else, such as a letter, the search continues after it. If the hit sits at the very end of the text, there is no element.

Second, the record-splitting loop becomes its own private method. SetDataBlock runs the element check, narrows the text if needed, and then calls the splitting method. Deserialize calls the splitting method directly with the content it has extracted, so that content is never searched for a datablock element again. In the Deserialize example above, a record whose memo mentions datablock now survives the round trip instead of vanishing.

I could instead have tightened the test to a literal "<datablock>" search. That would miss a tag with attributes or different spacing, which the current loose check does accept today, so it would turn a false positive into a false negative. I also considered leaving Deserialize alone and relying on the better check alone. But that leaves the double lookup in place. Content that happens to contain a nested datablock element, for example inside a record, would still be re-extracted and lose its surrounding records. Calling the splitter directly states what Deserialize already knows: the text is record content.

The existing loop stays as it is. It keeps its upper-casing to find the 16-character closing tag, appends after any records already held, and drops trailing text after the last closing tag. The comment describing the loop remains true. The method boundary is introduced just before that comment, so the loop body and its closing braces stay where they are and now close the new private method. The comment above the SetDataBlock check gains a sentence saying that the bare word and longer element names no longer count. The file header, which says Deserialize hands the datablock content to SetDataBlock, has to be rewritten because that stops being true.

StringComparison lives in System, and the file only imports System.Collections.Generic, so a using for System is needed. Nothing public changes name or signature. SetDataBlock, Deserialize, Serialize, Describe and the constructors keep their shapes. The constructor taking a datablock string still goes through SetDataBlock, so it gains the stricter element check too.

For callers, the request flow calls reply.SetDataBlock(datablock) on a freshly created reply, and the record tests call SetDataBlock with an empty string. An empty string fails the element check immediately, since the search loop never runs, and the splitter finds no closing tag. That matches today. A null argument still throws a NullReferenceException, now from the Length access instead of ToUpper, so that behaviour is unchanged in effect. Text that already holds only records and never mentions the word is handled exactly as before.

There are two visible differences. Record text that merely mentions "datablock" is now parsed instead of emptied. Deserialize no longer performs a second extraction on content that itself contains a datablock element. Serialize writes one datablock around the records, and the service reply also carries a single datablock, so that second difference should only matter for malformed input.

A test should pin down several cases. A SetDataBlock call on a record whose description contains "datablock" must yield one record. An element named like "<datablockid>" must not trigger narrowing. "<DataBlock >" with trailing white space must still be recognised as the element, at least as far as the check goes. A Deserialize round trip of a reply whose record carries the word in a value must keep the record count. The existing empty-string and round-trip cases should keep passing unchanged.

@@ -1,11 +1,14 @@
 /*
  * Holds the reply to a recurring transaction query: four status strings plus a list of
- * cTblRecurringTransaction records. SetDataBlock splits the record text at each closing
+ * cTblRecurringTransaction records. SetDataBlock narrows its text to the datablock content only
+ * when a real datablock element is present, then splits the record text at each closing
  * tblRecurTrans tag and lets each record deserialize its own piece. Deserialize reads the status
- * elements and then hands the datablock content to SetDataBlock. Serialize nests each record's
- * serialized text inside a datablock element. Clear empties the existing list rather than
- * replacing it, so every constructor creates the list before calling Clear.
+ * elements and splits the datablock content it extracts straight into records, without looking
+ * for a datablock element a second time. Serialize nests each record's serialized text inside a
+ * datablock element. Clear empties the existing list rather than replacing it, so every
+ * constructor creates the list before calling Clear.
  */
+using System;
 using System.Collections.Generic;
 
 namespace VelriDor
@@ -65,10 +68,38 @@
 
         public void SetDataBlock(string xml) {
             // If a datablock element is present, found without regard to case, only the content
-            // returned for it is split into records.
-            if (xml.ToUpper().Contains("DATABLOCK")) {
+            // returned for it is split into records. The bare word "datablock" in a record's
+            // values, or a longer element name that merely starts with it, does not count.
+            if (HasDataBlockElement(xml)) {
                 xml = Utility.XMLExtract(xml, "datablock");
             }
+            AddRecords(xml);
+        }
+
+        // True when xml holds an opening or empty datablock element, matched without regard to
+        // case: "<datablock" directly followed by '>', '/' or white space before attributes.
+        private static bool HasDataBlockElement(string xml) {
+            const string open = "<datablock";
+            int pos = 0;
+            while (pos < xml.Length) {
+                int found = xml.IndexOf(open, pos, StringComparison.OrdinalIgnoreCase);
+                if (found < 0)
+                    return false;
+                int after = found + open.Length;
+                if (after >= xml.Length)
+                    return false;
+                char next = xml[after];
+                if (next == '>' || next == '/' || char.IsWhiteSpace(next))
+                    return true;
+                pos = after;
+            }
+            return false;
+        }
+
+        // Splits text that already holds only record elements into records and appends them.
+        // Deserialize calls this directly with the datablock content it has extracted, so that
+        // content is never searched for a datablock element again.
+        private void AddRecords(string xml) {
 
             // Each loop takes the text up to and including the next closing tag, which is 16
             // characters long, as one record, then continues after it. For
@@ -121,7 +152,9 @@
             Description = Utility.XMLExtract(xml, "description");
             ResponseUrl = Utility.XMLExtract(xml, "responseurl");
             string datablock = Utility.XMLExtract(xml, "datablock");
-            SetDataBlock(datablock);
+            // The extracted content holds the records themselves, so it goes straight to the
+            // splitting step instead of through SetDataBlock's datablock check a second time.
+            AddRecords(datablock);
             }
         }
 }
